Dragging the seek bar on the Now Playing screen feels broken. While the thumb is held, playback position updates keep moving it back. The elapsed and remaining labels keep showing the playing position instead of where the seek will land. The bar also only has a hundred steps, so on a long track a drag cannot land closer than a whole percent of its length.

Seeking should feel direct:
- While the user drags, the thumb stays under the finger.
- The time labels preview the target position.
- Seeks land with much finer precision.
- The buffered-position limit on restricted devices and the reported millisecond position keep working.

Today the seek bar is treated as a 0–100 scale. SetPosition takes the player's fraction and rounds progress * 100.0 into seek_bar.Progress, then writes the elapsed and remaining strings into the two labels. SetDownloadProgress puts its int straight into SecondaryProgress, so download progress already lives on that same hundredths scale. OnStopTrackingTouch reverses the mapping: it multiplies SelbevioPlayerFrontend.Duration.TotalMilliseconds by Progress / 100.0 and hands the result to seek_finished.

There are three problems with this.

First, SetPosition never checks whether a drag is in progress. The player keeps pushing position updates while the user holds the thumb. Each update sets Progress, which jumps the thumb back to the playing position under the user's finger. OnStartTrackingTouch only raises seek_started; nothing in the view remembers that a drag is under way.

Second, nothing updates the labels during a drag. OnProgressChanged only handles the buffer clamp, so the user cannot tell where a seek will land until it has happened.

Third, the resolution is coarse. With a 200000 ms track, every step of the bar is 2000 ms. A 90-minute recording would step in 54-second chunks.

I want to keep the contract with the presenter intact. SetPosition still takes a fraction, SetDownloadProgress still takes what is effectively a percentage, and SeekFinished still reports milliseconds. The changes stay inside the view and its listener.

For resolution, I give the bar its own fixed scale with a constant seek_bar_resolution of 1000. I set seek_bar.Max to it in OnCreate before the CanSeek branch. Even a bar that cannot be dragged still displays playback and download progress, so both must share the same range.

SetPosition then multiplies by seek_bar_resolution instead of 100.0. For the example of 0.256 that gives 256 rather than 26. SetDownloadProgress scales its percentage by seek_bar_resolution / 100, so 40 becomes 400. The integer multiply happens before the divide, so nothing is lost to truncation.

Scaling the secondary progress matters for more than looks. The clamp in OnProgressChanged compares the dragged progress with SecondaryProgress on devices where DeviceHelper.DeviceCannotSeekPastBuffer holds. If only one of the two were rescaled, the clamp would fire almost everywhere.

For the drag itself, I add an is_seeking flag. OnStartTrackingTouch sets it through a small BeginSeek helper and OnStopTrackingTouch clears it through EndSeek. While it is set, SetPosition returns early, leaving the thumb and the labels alone. I could have checked seek_bar.Pressed instead, but that ties behaviour to the widget's touch state and to how it handles non-touch input. An explicit flag that pairs with the start and stop callbacks is easier to reason about.

One hole remains: the activity can leave the foreground mid-drag, and in that case the stop callback may never arrive. The flag would then stay set and position updates would stay frozen on return. So I override OnPause to call EndSeek before base.OnPause.

For the preview, OnProgressChanged calls PreviewSeekPosition with seekBar.Progress after the clamp has run for user-driven changes. Reading it after the clamp matters: on restricted devices the labels then show the buffered position the thumb was pulled back to, not the position the finger reached.

The preview converts progress to milliseconds using the same helper that OnStopTrackingTouch uses, so what the user sees and what is reported cannot disagree. It writes the elapsed time and a remaining time prefixed with a minus. I format these myself: minutes and seconds, with an hour field only when the position reaches an hour. The presenter supplies those strings today, and I expect this matches its format, but that still has to be checked so the labels do not change shape when the drag ends.

For the duration I take a snapshot, seek_duration, when the drag begins rather than reading SelbevioPlayerFrontend.Duration at the end. The preview and the final position then come from the same number. If the track changes mid-drag, OnPlayerTrackChanged refreshes the snapshot and re-runs the preview, since the seek will now apply to the new track. That assumes the frontend already reports the new duration when the change is announced, which is probably the case.

Edge cases to consider:

- A duration of zero or less, such as before metadata arrives, makes PreviewSeekPosition return without touching the labels. That avoids showing a nonsense "-0:00" while the seek itself still reports 0 as it did before.
- Remaining time is floored at zero in case rounding pushes the position past the end.
- A change made with a keyboard or d-pad reaches OnProgressChanged without a tracking touch. seek_duration may then be unset and the preview silently does nothing, and SetPosition keeps winning as before. That path never reported a seek anyway, so I leave it alone.

Comments need fixing in two places. The one in SetPosition about hundredths no longer holds, and the example in OnStopTrackingTouch does not either. Reworked, the example reads: a 200000 ms track at progress 256 gives 51200 instead of 52000 at progress 26. The extra precision is directly visible there.

A test should pin down several things:

- The round trip: SetPosition(0.256) followed by a stop with no drag movement reports about 51200 ms for a 200000 ms track.
- SetPosition is ignored between start and stop.
- SetDownloadProgress(40) yields a secondary progress of 400.
- On a restricted device, a drag past the buffer lands on the buffer and reports that position.
- After OnPause during a drag, position updates resume.

@@ -37,6 +37,13 @@
     /// </summary>
     private static readonly TimeSpan scrolled_within_threshold = TimeSpan.FromSeconds (5);
 
+    /// <summary>
+    /// Number of steps the seek bar is divided into. Playback progress arrives as a fraction and
+    /// download progress as a percentage; both are scaled onto this range so a drag can land much
+    /// closer than one hundredth of the track.
+    /// </summary>
+    private const int seek_bar_resolution = 1000;
+
 // ************************************************************************************************
 // Widgets
 
@@ -63,6 +70,12 @@
 
     private bool is_list_view_scrolling;
     private DateTime last_list_view_scroll_time;
+
+    // Seek state. While the user drags the thumb, player position updates leave the bar and the
+    // time labels alone, and the labels preview the position under the thumb instead. The
+    // duration is the length of the track the drag applies to.
+    private bool is_seeking;
+    private TimeSpan seek_duration;
 
     protected override View ContextMenuView {
         get { return list_view; }
@@ -118,6 +131,9 @@
 
 
     // Set up seekbar and thumb.
+        // The bar runs on its own fixed scale whether or not seeking is supported, since it
+        // always displays playback and download progress.
+        seek_bar.Max = seek_bar_resolution;
         if (SelbevioPlayerFrontend.CanSeek) {
             seek_bar.SetOnSeekBarChangeListener (new SeekPositionChangeListener (this));
 
@@ -179,6 +195,13 @@
         base.OnResume ();
     }
 
+    protected override void OnPause () {
+        // A drag interrupted by the activity leaving the foreground may never reach
+        // OnStopTrackingTouch, which would leave position updates frozen on return.
+        EndSeek ();
+        base.OnPause ();
+    }
+
     /// <summary>
     /// Back routes through Close so the exit uses the push-down animation.
     /// </summary>
@@ -441,6 +464,13 @@
     }
 
     public void OnPlayerTrackChanged () {
+        // A drag that outlives the track it started on now seeks within the new track, so the
+        // preview is recomputed against that track's length.
+        if (is_seeking) {
+            seek_duration = SelbevioPlayerFrontend.Duration;
+            PreviewSeekPosition (seek_bar.Progress);
+        }
+
         // Redraws rows so the playing and status markers follow the player.
         var adapter = list_view.Adapter as BaseAdapter;
         if (adapter != null) {
@@ -456,15 +486,23 @@
     }
 
     public void SetPosition (string elapsed, string remaining, double progress) {
-        // Progress arrives as a fraction and the bar is driven in hundredths, so 0.256 becomes 26.
-        // OnStopTrackingTouch reverses this with the same factor of 100.
-        seek_bar.Progress = (int)System.Math.Round (progress * 100.0);
+        // While the user drags the thumb, the bar and the labels belong to the drag preview;
+        // updates from the player would otherwise pull the thumb back under the finger.
+        if (is_seeking) {
+            return;
+        }
+
+        // Progress arrives as a fraction and the bar is driven in steps of seek_bar_resolution,
+        // so 0.256 becomes 256. OnStopTrackingTouch reverses this with the same factor.
+        seek_bar.Progress = (int)System.Math.Round (progress * seek_bar_resolution);
         current_time_text.Text = elapsed;
         remaining_time_text.Text = remaining;
     }
 
     public void SetDownloadProgress (int progress) {
-        seek_bar.SecondaryProgress = progress;
+        // Download progress arrives as a percentage and is scaled onto the bar's range so it stays
+        // comparable with the playback progress, e.g. 40 becomes 400.
+        seek_bar.SecondaryProgress = progress * seek_bar_resolution / 100;
     }
 
     public void SetPlayPause (bool play) {
@@ -533,6 +571,49 @@
         }
     }
 
+    private void BeginSeek () {
+        is_seeking = true;
+        seek_duration = SelbevioPlayerFrontend.Duration;
+    }
+
+    private void EndSeek () {
+        is_seeking = false;
+    }
+
+    /// <summary>
+    /// Converts a bar position back to milliseconds of the track the drag applies to.
+    /// </summary>
+    private int SeekPositionMilliseconds (int progress) {
+        return (int) (seek_duration.TotalMilliseconds * ((double)progress / seek_bar_resolution));
+    }
+
+    /// <summary>
+    /// Shows the elapsed and remaining time for the position under the thumb. Does nothing until
+    /// the track length is known.
+    /// </summary>
+    private void PreviewSeekPosition (int progress) {
+        if (seek_duration <= TimeSpan.Zero) {
+            return;
+        }
+
+        TimeSpan position = TimeSpan.FromMilliseconds (SeekPositionMilliseconds (progress));
+        TimeSpan remaining = seek_duration - position;
+        if (remaining < TimeSpan.Zero) {
+            remaining = TimeSpan.Zero;
+        }
+
+        current_time_text.Text = FormatSeekTime (position);
+        remaining_time_text.Text = "-" + FormatSeekTime (remaining);
+    }
+
+    private static string FormatSeekTime (TimeSpan time) {
+        int hours = (int)time.TotalHours;
+        if (hours > 0) {
+            return string.Format ("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+        return string.Format ("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
+
     private class SeekPositionChangeListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener {
         private PlayerActivity activity;
 
@@ -553,9 +634,15 @@
                 Hyena.Log.Warning (TAG, "Device cannot seek past buffer, clamping seek position to buffer position");
                 seekBar.Progress = seekBar.SecondaryProgress;
             }
+
+            // The labels follow the thumb, after any clamp, so the user sees where the seek will
+            // land before letting go.
+            activity.PreviewSeekPosition (seekBar.Progress);
         }
 
         public void OnStartTrackingTouch (SeekBar seekBar) {
+            activity.BeginSeek ();
+
             var handler = activity.seek_started;
             if (handler != null) {
                 handler ();
@@ -563,12 +650,14 @@
         }
 
         public void OnStopTrackingTouch (SeekBar seekBar) {
+            activity.EndSeek ();
+
             // Skips the position calculation when nobody is listening.
             var handler = activity.seek_finished;
             if (handler != null) {
-                // Converts the 0–100 bar position back to milliseconds of the current track. For
-                // example, a 200000 ms track at progress 26 gives 52000.
-                int position = (int) (SelbevioPlayerFrontend.Duration.TotalMilliseconds * (seekBar.Progress / 100.0));
+                // Converts the bar position back to milliseconds of the track the drag applies to.
+                // For example, a 200000 ms track at progress 256 gives 51200.
+                int position = activity.SeekPositionMilliseconds (seekBar.Progress);
                 handler (position);
             }
         }
